UsableResources can add, subtract and compare amounts, but it cannot answer the ordinary questions about paying a cost. There is no direct test that passes when the stock matches a cost exactly. What is missing, what can be paid now and how long production still needs are worked out component by component in the callers. We want a stock to answer these itself, including what share of a cost it can pay in proportion, with sensible answers when a resource costs nothing or is not produced. Existing members must keep their results.

UsableResources is the value type for everything the player spends, yet its vocabulary stops at arithmetic and bare comparisons. The summary on the struct says that a subtraction can go negative and that PlayerResources reads this as "cannot be paid" before clamping back to zero. That convention works, but it leaves each caller to rebuild the meaning of a cost from raw pieces.

The program already shows this. PortalController takes the larger of zero and a construction cost minus what is paid, and it builds a waiting time from divisions such as amount.resourceA / speed.resourceA. RepairController takes the smaller of a cost and the player's resources. These are all parts of one subject, a stock facing a cost, and the type that holds the three components is the natural place for it.

The sharpest gap is in the comparisons. AllBiggerThan looks like the test for "can I afford this", but it uses a strict > on all three components. Take a stock of (50, 50, 0) and a cost of (10, 20, 0). A and B pass easily, then C asks whether 0 > 0 and the whole answer is false, although nothing of C is needed. A stock of (10, 20, 0) against the same cost fails already on A.

I do not want to loosen AllBiggerThan to repair that. Its name promises strictness, and other code may rely on it. So I leave its result alone, say in its comment that equal amounts fail, and put AllBiggerOrEqual beside the other comparisons. With >= on each component, both stocks above cover the cost. Negating AnyLowerThan gives the same result for ordinary numbers, but a double negative is a poor way to ask whether a price can be paid.

For the amounts themselves I choose instance methods where the value is the stock and the argument is the cost. MissingFor is the cost minus the stock, floored at zero with EachMax, and PayablePartOf is the smaller of the two, floored the same way. Both floors matter because the type allows negative components by design: a stock that has gone below zero should not turn into a negative payment.

The waiting time is where care is needed. Dividing what is missing by the production is right only when the production is positive. If nothing is missing and nothing is produced, float division gives 0 / 0, which is NaN, and NaN makes every ordering comparison false, so the result of a later maximum depends on argument order. If something is missing and production is negative, the quotient is a negative time, which a maximum would silently drop.

I therefore settle these cases once, in EachRatio. An amount of zero or less gives 0 whatever the divisor is; a positive amount over a divisor of zero or less gives positive infinity; everything else is a plain quotient. The order of the two checks is deliberate: "nothing to do" must win over "cannot be done", otherwise a resource that costs nothing and is not produced would make the wait endless.

I consider overloading the division operator for two amounts, since multiplication by a float and division by a float already stand there. I decide against it. Somebody reading a division expects float semantics, and hiding special cases for zero behind the slash would be a surprise. A named static next to EachMin and EachMax states that it is its own rule, and the comment on the existing operator can point there. The region title should mention ratios too, so it stays true.

With that in place, SecondsUntilCovers is the ratio of the missing amount to the production, reduced to its largest component. The maximum is right because the three resources are produced side by side, so the slowest one decides; a sum would describe production one after another. The reduction is useful by name, so I expose it as largestComponent, in the same lower-case property style as allNonNegative.

The payable share can use the same rule. One minus the worst ratio of missing to cost is the fraction that can be paid while all components stay in proportion. I prefer this to dividing stock by cost, because there a component with no cost and no stock would need a different special case, while here nothing is missing and the ratio is 0. Clamping to the range 0 to 1 handles a negative stock, where the missing amount exceeds the cost or faces no cost at all; a cost of zero against a non-negative stock gives 1.

Working one example through: the stock is (10, 5, 0), the cost is (10, 20, 0) and production is (2, 1, 0.5) per second, the rate that the game scene settings give a mine. Today the type offers only the raw difference of cost and stock, (0, 15, 0), and leaves the rest to the caller. With the change MissingFor gives (0, 15, 0), PayablePartOf gives (10, 5, 0), PayableShareOf gives 1 - 15 / 20, which is 0.25, and SecondsUntilCovers gives 15.

If I set the production of C to zero in that example, a plain component division would compute 0 / 0 for C and yield NaN, while SecondsUntilCovers still gives 15, because no C is missing. If instead the production of B is zero, the answer is positive infinity. A caller that formats this as a number of seconds has to check for it first, since casting infinity to an int gives nothing meaningful, so the comment on the method names that outcome openly.

None of this alters existing results. AllBiggerThan, AnyLowerThan, EachMax and the float division keep their expressions, and the struct gains no field, so what is serialized stays three floats. I leave the callers as they are: PortalController can probably move over to the new methods later, but whether its own time calculation treats a missing production in the same way has to be checked there first.

Tests should pin the boundaries more than the middle. An exact match must be covered by AllBiggerOrEqual and refused by AllBiggerThan; a zero cost must give a share of 1 and a wait of 0 even with no production; a missing resource without production must give positive infinity; a negative stock must give a payable part of zero and a share of 0. The worked example covers the ordinary path, and swapping the scarce component between A, B and C catches a mixed-up field.

@@ -6,6 +6,9 @@
 /// component alone and never clamps: a subtraction can give negative components, which is how
 /// PlayerResources tells that a request cannot be paid (allNonNegative is false) before it clamps
 /// the stored amount back to zero.
+/// Questions about a cost (what is missing, what can be paid now, which share of it, how long until
+/// it is covered) are answered in the region "Paying a cost". There the value itself is the stock,
+/// and the answers never go below zero.
 /// </summary>
 [Serializable]
 public struct UsableResources : IEquatable<UsableResources>
@@ -47,6 +50,10 @@
 		return resourceA > other.resourceA || resourceB > other.resourceB || resourceC > other.resourceC;
 	}
 
+	/// <summary>
+	/// Strict in every component: equal amounts fail, and so does a component that is zero on both
+	/// sides. To ask whether a stock covers a cost use AllBiggerOrEqual.
+	/// </summary>
 	public bool AllBiggerThan(UsableResources other)
 	{
 		return resourceA > other.resourceA && resourceB > other.resourceB && resourceC > other.resourceC;
@@ -55,6 +62,15 @@
 	public bool AnyLowerThan(UsableResources other)
 	{
 		return resourceA < other.resourceA || resourceB < other.resourceB || resourceC < other.resourceC;
+	}
+
+	/// <summary>
+	/// True when every component is at least as big as the other one. A stock covers a cost that it
+	/// matches exactly, and a resource that costs nothing does not have to be in stock.
+	/// </summary>
+	public bool AllBiggerOrEqual(UsableResources other)
+	{
+		return resourceA >= other.resourceA && resourceB >= other.resourceB && resourceC >= other.resourceC;
 	}
 
 	/// <summary>
@@ -68,7 +84,7 @@
 
 	#endregion
 
-	#region Component-wise min and max
+	#region Component-wise min, max and ratio
 
 	public static UsableResources EachMin(UsableResources a, UsableResources b)
 	{
@@ -80,6 +96,39 @@
 		return new UsableResources(Mathf.Max(a.resourceA, b.resourceA), Mathf.Max(a.resourceB, b.resourceB), Mathf.Max(a.resourceC, b.resourceC));
 	}
 
+	/// <summary>
+	/// Each amount divided by its own divisor. An amount of zero or less gives 0 whatever the divisor
+	/// is; a positive amount over a divisor of zero or less gives positive infinity.
+	/// </summary>
+	public static UsableResources EachRatio(UsableResources amount, UsableResources divisor)
+	{
+		return new UsableResources(Ratio(amount.resourceA, divisor.resourceA), Ratio(amount.resourceB, divisor.resourceB), Ratio(amount.resourceC, divisor.resourceC));
+	}
+
+	private static float Ratio(float amount, float divisor)
+	{
+		// checked first: where there is nothing to divide, a zero divisor does not matter
+		if (amount <= 0f)
+		{
+			return 0f;
+		}
+
+		if (divisor <= 0f)
+		{
+			return float.PositiveInfinity;
+		}
+
+		return amount / divisor;
+	}
+
+	/// <summary>
+	/// The biggest of the three components.
+	/// </summary>
+	public float largestComponent
+	{
+		get { return Mathf.Max(resourceA, Mathf.Max(resourceB, resourceC)); }
+	}
+
 	#endregion
 
 	#region Operators
@@ -107,6 +156,10 @@
 		return new UsableResources(a.resourceA * factor, a.resourceB * factor, a.resourceC * factor);
 	}
 
+	/// <summary>
+	/// One divisor for all components. To divide by another amount use EachRatio, which settles what
+	/// a divisor of zero gives.
+	/// </summary>
 	public static UsableResources operator /(UsableResources a, float divisor)
 	{
 		return new UsableResources(a.resourceA / divisor, a.resourceB / divisor, a.resourceC / divisor);
@@ -120,6 +173,47 @@
 	public static bool operator !=(UsableResources a, UsableResources b)
 	{
 		return !(a == b);
+	}
+
+	#endregion
+
+	#region Paying a cost
+
+	/// <summary>
+	/// What this stock still lacks to pay the cost; zero in each component that is covered.
+	/// </summary>
+	public UsableResources MissingFor(UsableResources cost)
+	{
+		return EachMax(zero, cost - this);
+	}
+
+	/// <summary>
+	/// What this stock can pay towards the cost right now: the smaller of the two in each component,
+	/// and never below zero.
+	/// </summary>
+	public UsableResources PayablePartOf(UsableResources cost)
+	{
+		return EachMax(zero, EachMin(cost, this));
+	}
+
+	/// <summary>
+	/// The share of the cost, from 0 to 1, that can be paid with all components in proportion. The
+	/// scarcest one decides: a stock of (10, 5, 0) can pay 0.25 of a cost of (10, 20, 0).
+	/// A cost of zero gives 1, unless the stock itself is negative.
+	/// </summary>
+	public float PayableShareOf(UsableResources cost)
+	{
+		return Mathf.Clamp01(1f - EachRatio(MissingFor(cost), cost).largestComponent);
+	}
+
+	/// <summary>
+	/// Seconds until this stock covers the cost at the given production. The components are produced
+	/// side by side, so the slowest one decides. 0 when the cost is covered already; positive
+	/// infinity when something is missing that is not produced, so check for that before display.
+	/// </summary>
+	public float SecondsUntilCovers(UsableResources cost, UsableResources productionPerSecond)
+	{
+		return EachRatio(MissingFor(cost), productionPerSecond).largestComponent;
 	}
 
 	#endregion
